The shop confirmation screen cannot show a follow-up message from its own ok button. When the ok action opens the screen again, for example a "Not enough money" notice after a failed purchase, that new message disappears immediately. The close step registered for the first dialog still runs after the action. Pressing ok should close the current dialog and then run the action, so any message the action sets up stays visible until the player dismisses it. Cancelling a dialog should also leave nothing waiting to run later.

Right now `SetupScreen` clears the ok button's runtime listeners and adds up to two new ones. The caller's `okButtonAction` goes first, when it is not null, and `SetConfirmationPanelInactive` goes second. Then the panel is activated. Because of that order, a click first runs the buy logic and then hides the panel.

This works as long as the action never touches the confirmation screen. The shop probably uses this one screen for every question and every notice, though. The buy buttons all call `SetupScreen` on a shared instance, and `BuyFishButton` uses it for a plain "Not enough money" style message. So an ok action that finds the player short of money will most likely call `SetupScreen` again to say so. That is where the order breaks down.

While `okButton.onClick` is invoking, the nested `SetupScreen` call removes all listeners, adds new ones and activates the panel. As far as I know, `UnityEvent` keeps iterating the call list it captured when the invocation started. Changes made during that invocation only take effect on the next click. So after the action returns, the old `SetConfirmationPanelInactive` still fires and hides the follow-up message the action just opened.

Here is a concrete case. The player confirms a bait purchase without enough money. The action calls `SetupScreen(false, true, "No", "Ok", ..., "Not enough money", ...)`, and the panel becomes active with that text. Then the leftover close listener sets the panel inactive. The player sees the dialog vanish and never reads the message. With the new order, the click hides the panel first and then runs the action. The action's `SetupScreen` call reactivates the panel with the notice, and nothing runs after it, so the notice stays up until the player presses its ok button.

Swapping the two `AddListener` calls looks like the smallest fix, but I do not want to depend on listener ordering inside a `UnityEvent` while the event is being rewritten from within its own invocation. A cleaner way is to store the caller's action in a private field, `pendingOkButtonAction`, and give the ok button a single handler, `OnOkButtonClicked`. That handler copies the pending action into a local, calls `SetConfirmationPanelInactive`, and then invokes the local copy if it is not null. Re-entrancy then becomes simple. A nested `SetupScreen` just writes a new pending action and registers the same handler again, and the outer handler has nothing left to do after the action returns.

I also make `SetConfirmationPanelInactive` clear the pending action. The cancel button is wired to that method in the scene, so cancelling a purchase now drops the stored action and it cannot linger until some later setup. The ok handler takes its local copy before calling that method, so clearing there does not lose the action being run. The method stays public with the same name and signature, so the string-based wiring of the cancel button still works.

Callers see no difference in the API. `SetupScreen` keeps its signature, and passing null for `okButtonAction` still means ok only closes the dialog. The comment about null actions moves to where the field is assigned. Texts, images, button visibility and the final `SetActive(true)` all stay as they are. What changes is timing: the panel is already inactive when the action runs. An action that reads state from the screen's own components still gets the same values, because hiding does not reset text or sprites. One more case: if an action throws, the panel is already closed, whereas before it would have stayed open with the close listener skipped. That is a reasonable outcome for a failed purchase.

A test should set up the screen with an ok action that calls `SetupScreen` again with different text. It should then invoke `okButton.onClick` and assert that the game object is active and shows the second message. Pressing ok again with a null action should leave the panel inactive. A third case should set up with an action, call `SetConfirmationPanelInactive` as cancel does, then set up again with a null action and press ok, and it should check that the first action never runs.

@@ -25,12 +25,36 @@
     public Text descriptionText; // the description of the item
     public Image image; // the image of the item
 
+    // the action to run when the ok button is pressed (may be null)
+    private UnityAction pendingOkButtonAction;
+
 
     // set the confirmation panel inactive
     public void SetConfirmationPanelInactive()
     {
+        // a dismissed screen has no action waiting any more
+        pendingOkButtonAction = null;
+
         gameObject.SetActive(false);
     } // SetConfirmationPanelInactive()
+
+
+
+    // the ok button was pressed: close this screen first, then run the action,
+    // so an action that sets up a new message on this screen is not hidden again
+    private void OnOkButtonClicked()
+    {
+        UnityAction action = pendingOkButtonAction;
+
+        // hide the confirmation screen (this also clears the pending action)
+        SetConfirmationPanelInactive();
+
+        // run the action; it may call SetupScreen again to show a follow-up message
+        if (action != null)
+        {
+            action.Invoke();
+        }
+    } // OnOkButtonClicked()
 
 
 
@@ -60,19 +84,15 @@
 
 
 
+        // remember what the ok button should do
+        // A null action is allowed; ok then only closes the dialog.
+        pendingOkButtonAction = okButtonAction;
+
         // remove all the listeners
         okButton.onClick.RemoveAllListeners();
 
-        // the on click functionality
-        if (okButtonAction != null)
-        {
-            // A null action is allowed; ok then only closes the dialog.
-            okButton.onClick.AddListener(okButtonAction);
-        }
-
-
-        // hide the confirmation screen
-        okButton.onClick.AddListener(SetConfirmationPanelInactive);
+        // the on click functionality: hide the confirmation screen, then run the action
+        okButton.onClick.AddListener(OnOkButtonClicked);
 
         // show the confirmation screen
         gameObject.SetActive(true);
